The example console check can hang forever: it waits with no limit for the check to report that it stopped, so a stalled server or network leaves the process blocked with no output. It also takes no options, always logs at Warning, and always ends with exit code 0. A script therefore cannot tell a clean check from a failed one.

Wanted: an optional `--timeout <seconds>` to bound the wait and an optional `--verbose` for Debug logging. The exit code should be 0 for a check that finished cleanly, 1 when the check reported an error, 2 for bad arguments and 3 when the wait timed out.

Today `Main` takes no arguments and returns nothing. It configures Serilog with a fixed `MinimumLevel.Warning()`, sets the main window, reads the configured products and prints them. It then attaches a lambda to `StartOrStopCheckForUpdates` that sets a `ManualResetEventSlim` when `e.WasStopped` is true, starts the check and calls `stopped.Wait()` with no timeout. If the stop notification never arrives, for example because the server never answers and the check has no timeout of its own, the process blocks for good. Whatever happens, the process exits with 0. It prints `LastCheckForUpdatesError` when it is non-empty, but nothing machine-readable reflects it.

As an example program this is the natural place to show a caller how to bound the wait and how to turn the outcome into something a script can act on. I want to keep the default behaviour exactly as it is when no arguments are given: an infinite wait, Warning-level logging and the same printed lines. The only difference a no-argument caller sees is the exit code, which becomes 1 when an error string was reported.

For the timeout I parse `--timeout` followed by a whole number of seconds. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. I bound the value to 1 through 86400. A non-positive value makes no sense, and `ManualResetEventSlim.Wait(TimeSpan)` throws when the span exceeds `int.MaxValue` milliseconds, about 24.8 days. A day is a generous upper limit that stays well clear of that. The default is `Timeout.InfiniteTimeSpan`, which `Wait(TimeSpan)` accepts as "wait forever". That keeps the single `Wait` call for both cases instead of branching between `Wait()` and `Wait(timeout)`. I check for `--timeout` as the last argument separately, so the message says the value is missing rather than calling `--timeout` unknown. Any other argument prints a usage text to standard error, and `Main` returns 2 before anything else runs: no logger is set, no products are read and no check starts.

`--verbose` switches the level to Debug. I build the `LoggerConfiguration` first and call either `MinimumLevel.Debug()` or `MinimumLevel.Warning()` on it. Both return the configuration, so `WriteTo.Console().CreateLogger()` follows exactly as before. The existing comment about only Warning, Error and Fatal reaching the console becomes conditional and has to say so.

The tricky part is the timeout path. The handler is an anonymous lambda, and I do not know the delegate type of `StartOrStopCheckForUpdates`, so I cannot easily store the handler and detach it after the wait. If the wait times out, the `using` block disposes the event while the handler stays attached. A stop that arrives later would then call `Set` on a disposed `ManualResetEventSlim` and throw `ObjectDisposedException` inside the update manager's notification, probably on a background thread. To prevent that, the handler catches `ObjectDisposedException` around `stopped.Set()` and ignores it. A late stop after we have given up has nothing left to release, so ignoring it is correct. Not disposing the event on timeout would also work, but it breaks the clean `using` shape and still leaves the handler pointing at a half-abandoned object.

On timeout I print a line to standard error naming the timeout in seconds, flush the log and return 3. I deliberately skip the result, error and update lists then. The check is still running, and those properties probably hold the state of a previous or partial check, which would be misleading to print as the outcome. Whether a still-running check keeps the process alive after `Main` returns depends on how the update manager runs its work. That still has to be checked, but it is no different from any other early exit.

After a normal stop the output is unchanged. The only addition is that a non-empty `LastCheckForUpdatesError` sets the exit code to 1. I do not derive anything from `LastCheckForUpdatesResult`, because I only know it can be concatenated into a string, not which values it takes. Available updates do not change the exit code either. They are a normal outcome of a successful check, and mixing them into the code would make "updates found" indistinguishable from a failure for a simple `if` in a script.

Two examples. With no arguments, the present code prints the products, waits indefinitely, prints the result and exits 0. The new code does the same, and exits 0 when `LastCheckForUpdatesError` is null or empty, otherwise 1. With `--timeout 30` and a server that never answers, the present code cannot take the argument at all and would hang. The new code waits 30 seconds, prints "The check did not stop within 30 seconds." to standard error and exits 3. With `--timeout 0`, `--timeout abc` or `--timeout` alone, it prints the reason and the usage and exits 2 without starting a check.

The header comment and the class summary describe the old unconditional blocking wait and the fixed log level, so both need updating. I also add a short `PrintUsage` helper next to `Main` so the three error paths share one text.

A test, or a manual run, should pin down several things. The argument parser should reject `0`, `86401`, `-5`, `+5` and a missing value with exit code 2. No arguments should still wait without a limit. A stalled check with a short timeout should exit 3 without an `ObjectDisposedException` when the stop arrives later. A check that reports an error string should exit 1, while one that finds updates but no error should exit 0.

@@ -1,10 +1,14 @@
 /*
- * Runs one check for updates from the console. It sets a warning-level console logger and hands
+ * Runs one check for updates from the console. It reads the optional arguments --timeout <seconds>
+ * and --verbose, sets a warning-level (or with --verbose a debug-level) console logger and hands
  * UpdateManager a main window that allows background checks and starts no downloads. It then
  * prints the configured products, starts a check and blocks until the check reports that it
- * stopped. Finally it prints the result, any error, and the available and hidden updates. The
- * window is assigned before the products are read and the check is started, and the stop handler
- * is attached before the start.
+ * stopped or the timeout, if one is given, elapses. Finally it prints the result, any error, and
+ * the available and hidden updates. The window is assigned before the products are read and the
+ * check is started, and the stop handler is attached before the start.
+ *
+ * Exit codes: 0 the check stopped without an error, 1 the check reported an error, 2 invalid
+ * arguments, 3 the check did not stop within the timeout.
  */
 using System;
 using System.Globalization;
@@ -37,15 +41,55 @@
 
     /// <summary>
     /// Reads the description files of the config folder (./descriptions here), checks their products for updates
-    /// at the update server that SESU_SERVER_URL names and prints the result.
+    /// at the update server that SESU_SERVER_URL names and prints the result. The optional argument
+    /// --timeout bounds the wait for the check in seconds, --verbose also logs Information and Debug events.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private const int MaxTimeoutSeconds = 86400;
+
+        private static int Main(string[] args)
         {
-            // Only Warning, Error and Fatal events reach the console; Information and Debug events
-            // are dropped.
-            Log.Logger = new LoggerConfiguration().MinimumLevel.Warning().WriteTo.Console().CreateLogger();
+            TimeSpan timeout = Timeout.InfiniteTimeSpan;
+            bool verbose = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--verbose")
+                {
+                    verbose = true;
+                }
+                else if (args[i] == "--timeout")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("Missing value for --timeout.");
+                        PrintUsage();
+                        return 2;
+                    }
+                    int seconds;
+                    if (!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds < 1 || seconds > MaxTimeoutSeconds)
+                    {
+                        Console.Error.WriteLine("Invalid timeout: " + args[i + 1]);
+                        PrintUsage();
+                        return 2;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                    i++;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + args[i]);
+                    PrintUsage();
+                    return 2;
+                }
+            }
+
+            // Without --verbose only Warning, Error and Fatal events reach the console; Information
+            // and Debug events are dropped. With --verbose Debug events and above reach it.
+            LoggerConfiguration configuration = new LoggerConfiguration();
+            configuration = verbose ? configuration.MinimumLevel.Debug() : configuration.MinimumLevel.Warning();
+            Log.Logger = configuration.WriteTo.Console().CreateLogger();
 
             UpdateManager.MainWindow = new ExampleMainWindow();
             UpdateManager.UseConfiguredProducts();
@@ -56,6 +100,7 @@
                 Console.WriteLine("  {0} {1} {2}", product.Code.ToString("B"), product.Version, product.DisplayName);
             }
 
+            bool hasStopped;
             using (ManualResetEventSlim stopped = new ManualResetEventSlim())
             {
                 UpdateManager.StartOrStopCheckForUpdates += (sender, e) =>
@@ -64,18 +109,34 @@
                     // only the stop releases the wait below.
                     if (e.WasStopped)
                     {
-                        stopped.Set();
+                        try
+                        {
+                            stopped.Set();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The wait below already timed out and nobody waits for this stop.
+                        }
                     }
                 };
                 UpdateManager.StartNewCheckForUpdates();
-                // Waits without a timeout until the handler above sets the event.
-                stopped.Wait();
+                // Waits until the handler above sets the event, without a limit unless --timeout was given.
+                hasStopped = stopped.Wait(timeout);
+            }
+
+            if (!hasStopped)
+            {
+                Console.Error.WriteLine("The check did not stop within {0} seconds.", timeout.TotalSeconds);
+                Log.CloseAndFlush();
+                return 3;
             }
 
             Console.WriteLine("Result: " + UpdateManager.LastCheckForUpdatesResult);
+            int exitCode = 0;
             if (!string.IsNullOrEmpty(UpdateManager.LastCheckForUpdatesError))
             {
                 Console.WriteLine("Error: " + UpdateManager.LastCheckForUpdatesError);
+                exitCode = 1;
             }
             foreach (ISesuUpdate update in UpdateManager.AvailableUpdates)
             {
@@ -87,6 +148,14 @@
             }
 
             Log.CloseAndFlush();
+            return exitCode;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example [--timeout <seconds>] [--verbose]");
+            Console.Error.WriteLine("  --timeout  wait at most 1 to {0} seconds for the check to stop", MaxTimeoutSeconds);
+            Console.Error.WriteLine("  --verbose  also log Information and Debug events");
         }
     }
 }
